Elliptical arcs with a zero radius, or with radii so large that the curve is flat, currently add nothing to the path, so that stretch of the outline goes missing. They should appear as a straight line between their end points. An arc ending exactly where it starts should still add nothing.

AddEllipticalArc makes negative radii positive and then goes straight on to the half difference dx and dy, with no check for a radius of zero. The comment after those lines says radii that cannot reach both points are grown by a factor, but no factor makes zero reach anything. Going from (0, 0) to (10, 0) with radiusX 0, radiusY 5 and no rotation, dx is -5, and a division by the zero radius probably turns everything after it into NaN. The piece count is then a cast from NaN, whose value is unspecified and in practice most likely not positive, so nothing is drawn. The usual rule for path data is that such an arc is a straight line, and with the new check the same input adds the line from (0, 0) to (10, 0).

The other end of the scale fails more quietly. With both radii at 1e9 and the same two points, the end points sit about 1e-8 apart on the unit circle, and both angles should round to the same float. sweepAngle is then 0, neither sign correction applies, and the Ceiling of 0 gives segments = 0: no pieces at all. An arc that flat cannot be told from its chord, so a line is the right result there too.

I handle these inside AddEllipticalArc rather than asking callers to screen their radii, because the flat case only shows once the angles are known. I limit the flat case to largeArc == 0: with the large flag set, a zero sweep stands for nearly a whole turn, and a chord would be the wrong shape, so that combination keeps its present result. I compare with exact zero and use no tolerance, so small but usable radii and sweeps still go through the curve code.

Coincident end points need their own check, placed before the radius check; otherwise a zero radius would add a line of no length, which a pen with round caps could show as a dot. Tests should pin down a line for each radius being zero in turn, a line for the 1e9 radii with largeArc 0, an untouched path for equal end points with both zero and ordinary radii, and unchanged Bezier points for an ordinary quarter turn.

@@ -60,6 +60,19 @@
             radiusY = -radiusY;
         }
 
+        // An arc that ends where it starts has no defined center and draws nothing.
+        if (startX == endX && startY == endY)
+        {
+            return;
+        }
+
+        // A zero radius cannot be grown to reach both points; such an arc is a straight line.
+        if (radiusX == 0 || radiusY == 0)
+        {
+            path.AddLine(startX, startY, endX, endY);
+            return;
+        }
+
         // Half the start-to-end difference, rotated into the ellipse's own axes.
         float dx = cosRotation * (startX - endX) * 0.5f + sinRotation * (startY - endY) * 0.5f;
         float dy = cosRotation * (startY - endY) * 0.5f - sinRotation * (startX - endX) * 0.5f;
@@ -119,6 +132,14 @@
             sweepAngle -= (float)Math.PI * 2;
         }
 
+        // With very large radii both angles round to the same value; the short arc is then as flat
+        // as its chord.
+        if (sweepAngle == 0 && largeArc == 0)
+        {
+            path.AddLine(startX, startY, endX, endY);
+            return;
+        }
+
         int segment;
         // The divisor is just above π/2, so a half turn gives 1.999 and two pieces, and a full
         // turn gives four.
